When a livery is recognised, the coach shows only the car model and drops the livery name entirely. Several liveries share one model, so the user can no longer tell which entry a session or trace belongs to. The class comment promises that the livery is kept for recognition, but nothing does that. We want a display form that shows the model together with the original livery, while unknown names look exactly as they do today.

Today there are two ways to get a name out of `CarModels`. `Resolve` returns the mapped model or null. `Display` returns that model if there is one, otherwise the trimmed input, and the "(car)" placeholder when the input is blank. Once a livery is mapped, `Display` throws the livery string away. The summary above the class says the coach message "shows the model and keeps the livery just for recognition", but no member produces such a string. The mapping table makes this matter. Several keys resolve to the same model, so a screen that shows only `Display` cannot tell those entries apart.

I do not want to change `Display` itself. The overlay pages use it for window titles and hover readouts, where the short model name is the point, and a test pins `Display` of a mapped livery to the bare model. So I am adding a separate `DisplayWithLivery` next to it. It calls `Resolve`. When that returns null, it returns exactly what `Display` would, so unmapped names, rental cars and blank input behave the same in both forms. When a model is found, it returns the model followed by the trimmed livery in parentheses. I chose parentheses because one caller already joins title parts with " · ", and reusing that separator would blur the boundary between the car and the next field.

The result is built from the caller's trimmed string, not from the dictionary key. Lookup ignores case, so a lowercase input prints its livery in lowercase. I accept this because the livery is only a recognition aid, and the input is what the game actually reported. The `!` on `carName` is safe: `Resolve` only returns a model when the input is non-null. I am also updating the class summary. It should say the livery is kept through the new member, not through the coach message in general, and it should list the new member among the ways unknown names pass through unchanged.

Two example inputs. A mapped key with surrounding spaces currently gives the bare model from `Display`. From `DisplayWithLivery` it gives "<model> (<livery>)", with the livery trimmed. A whitespace-only input gives "(car)" from both, because `Resolve` trims it to an empty string, the lookup misses, and the call falls through to `Display`. An unmapped name padded with spaces gives the trimmed name from both.

Tests should check three things. A mapped key with padding and odd casing should produce the model plus the trimmed livery in the caller's casing. An unmapped name should come back identical to `Display`'s output. A blank or null input should still give "(car)". No existing caller changes. Switching a view such as the coaching list to the new form is a separate decision for that page.

@@ -5,12 +5,13 @@
 /// would actually call it. LMU's <c>CarScreenName</c> is the team /
 /// livery (e.g. "Iron Lynx 2024 #60:WEC") while the real car is the
 /// Lamborghini Huracán LMGT3 Evo2, so the coach message shows the model
-/// and keeps the livery just for recognition — and the car- and
-/// all-class aggregates then group per model rather than per livery.
+/// (with <see cref="DisplayWithLivery"/> keeping the livery alongside it
+/// just for recognition) — and the car- and all-class aggregates then
+/// group per model rather than per livery.
 /// Only liveries we have positively identified are mapped; anything
 /// else (unknown liveries, rental cars whose CarScreenName is already
 /// the model) passes through unchanged via <see cref="Resolve"/> /
-/// <see cref="Display"/>.
+/// <see cref="Display"/> / <see cref="DisplayWithLivery"/>.
 /// </summary>
 public static class CarModels
 {
@@ -36,6 +37,22 @@
         => Resolve(carName)
            ?? (string.IsNullOrWhiteSpace(carName) ? "(car)" : carName.Trim());
 
+    /// <summary>
+    /// Like <see cref="Display"/>, but when the livery maps to a known
+    /// model the trimmed livery is appended in parentheses, so entries
+    /// sharing one model can still be told apart, e.g.
+    /// "Porsche 911 LMGT3 R (The Bend Manthey 2026 #92:WEC)". Unknown
+    /// names, rental cars and blanks come out exactly as
+    /// <see cref="Display"/> gives them.
+    /// </summary>
+    public static string DisplayWithLivery(string? carName)
+    {
+        var model = Resolve(carName);
+        if (model is null) return Display(carName);
+        // Resolve only finds a model for a non-null name, so carName is set here.
+        return $"{model} ({carName!.Trim()})";
+    }
+
     // Keys are the exact CarScreenName strings observed in the field
     // data, ordinal-ignore-case compared. Only add entries we've
     // positively verified.
